When a severity band set does not fit the overlay, the graph fails with a bare index error or quietly draws stale or shortened bands, and nothing says why. We want the trace to record mismatched band counts and interpolated curve lengths, and the boundary-resolution exception to state both point counts and the affected band's colour. What is drawn must not change.

The shape arrays get their size from the band count only while the polygon array is null, and later calls reuse them. The graph calls UpdateData with its current band set on an existing overlay, so a set of another size can probably meet arrays built for an earlier one. With four slots and five bands, the loop runs until iBand is 4 and fails with an IndexOutOfRangeException that mentions neither number. With five slots and four bands, nothing fails at all: the fifth slot is never visited and keeps whatever it held before.

The boundary curves have a similar gap. The raw counts are compared up front, but the exception says only that the resolutions must match, not what they are or which band is wrong. After interpolation nothing is compared any more: numPoints comes from the lower curve and is used to read the upper one as well. Whether the interpolation can return different lengths for equal inputs still has to be checked, but if it does, a shorter upper curve ends in an index error and a longer one loses its last points silently.

I want to report these conditions, not repair them. Resizing the arrays on a count change looks tempting, but whoever already holds the old arrays would probably have to be given the new ones, and that is a behaviour change deserving its own decision. Throwing on the interpolated mismatch would turn a slightly shortened band into a failed redraw. So both checks only write to the trace, through the WriteVerbose call the overlay already uses, and drawing then goes on as before. The size check fits as the other branch of the null test, because freshly created arrays always match the count.

For five bands and four slots, the trace will say that there are 5 bands for 4 shape slots and that the surplus bands cannot be drawn, just before the same index error occurs. For four bands and five slots it will say that the surplus slots keep their previous shapes. For raw curves of 11 and 9 points, the ArgumentException today carries only the general sentence; it will keep that sentence at the start and go on with 11 lower points, 9 upper points and the band colour. I use the colour as the identifier because the method receives the band without its index. Code that compares the full message text would notice the difference; code that catches the type would not.

Matching sizes should produce no new trace output, which matters because this runs on every redraw. A test should pin that silence, one trace entry for each direction of the slot mismatch, and both counts in the exception message. An interpolated mismatch should be traced before the points are read, so that the entry exists even when the read fails.

@@ -72,6 +72,18 @@
                 this.severityBandShapes = new FillPolygonShape[this.severityBandsHL.Count];
                 this.severityHeadline = new TextShape[this.severityBandsHL.Count];
             }
+            else if (this.severityBandShapes.Length != this.severityBandsHL.Count)
+            {
+                // The reused arrays are not resized, so leave a trace before the loop below fails
+                // on a missing slot or skips a surplus one.
+                OdsTrace.Instance.WriteVerbose(string.Format(
+                    "- UI.Components.SeverityBandsOverlay.Update(): {0} bands for {1} shape slots, {2}.",
+                    this.severityBandsHL.Count,
+                    this.severityBandShapes.Length,
+                    this.severityBandsHL.Count > this.severityBandShapes.Length
+                        ? "the surplus bands cannot be drawn"
+                        : "the surplus slots keep their previous shapes"));
+            }
 
             for (int iBand = 0; iBand < this.severityBandsHL.Count; iBand++)
             {
@@ -146,7 +158,11 @@
             // upper curve using the lower curve's count.
             if (severityBand.LowerBoundaryCurve.Count != severityBand.UpperBoundaryCurve.Count)
             {
-                throw new System.ArgumentException("Lower and upper boundary curve must have same resolution.");
+                throw new System.ArgumentException(string.Format(
+                    "Lower and upper boundary curve must have same resolution. Lower: {0} points, upper: {1} points, band: {2}.",
+                    severityBand.LowerBoundaryCurve.Count,
+                    severityBand.UpperBoundaryCurve.Count,
+                    severityBand.Color));
             }
 
             severityBandShape.Points.Clear();
@@ -154,6 +170,17 @@
             var lowerInp = Interpolation.AudiogramInterpolation(severityBand.LowerBoundaryCurve, ViewSettings.ViewModeScale, parent.Ear, false);
             var upperInp = Interpolation.AudiogramInterpolation(severityBand.UpperBoundaryCurve, ViewSettings.ViewModeScale, parent.Ear, false);
             var numPoints = lowerInp.Count;
+
+            // A shorter upper curve makes the loop below fail, a longer one loses its last points.
+            if (upperInp.Count != numPoints)
+            {
+                OdsTrace.Instance.WriteVerbose(string.Format(
+                    "- UI.Components.SeverityBandsOverlay.DrawSeverityBand(): interpolated to {0} lower and {1} upper points, view scale: {2}, band: {3}.",
+                    numPoints,
+                    upperInp.Count,
+                    ViewSettings.ViewModeScale,
+                    severityBand.Color));
+            }
 
             var pointLowerArray = new List<PointF>(numPoints);
             var pointUpperArray = new List<PointF>(numPoints);
